Ending all sessions of a server by its ID tells the caller nothing: it cannot learn whether any session was closed, or which ones. The caller should get back the sessions that the call really ended, so it can report or follow up on them.

EndSession(int serverID) gathers session IDs into sessionIDs and then calls EndSession(id) for each one, discarding whatever that call gives back. The method itself is void, so a caller that drops a server cannot tell a server with two live sessions from one with none. Elsewhere in the program the service code already does Session s = SessionManager.EndSession(e.HostInformation) and goes on to read s.IsServerSession, so acting on the ended session is an established habit that the server ID variant does not support.

I want the method to return a List<Session> of what it ended. A bare count would be smaller, but it would not say which sessions went, and the inner call already hands over the objects. Returning the gathered IDs would be wrong in a subtler way: they are candidates, and another thread can end one of them before the loop reaches it. The string overload probably returns null for an ID it no longer finds, which I should confirm, so I keep only the non-null results. Asking the registry beforehand for the server's sessions would have the same gap.

Take server 7 with sessions "a" and "b". Today both are ended and the caller gets nothing. With the new lines it gets a list holding both. If another thread ends "b" after the IDs are gathered, the list holds only "a". For a server ID without sessions, sessionIDs stays empty, the loop does not run, and the result is an empty list, never null, so callers can enumerate it without a check.

The loop still ends the same IDs in the same order. Existing calls written as plain statements keep compiling, though anything built separately against the void signature needs a rebuild, and a method group passed as an Action<int> would no longer fit. A test should pin down the two-session result, the empty list for an unknown server, and that a session ended earlier does not show up.

@@ -154,7 +154,11 @@
 
 			return null;
 		}
-		public static void EndSession(int serverID)
+		/// <summary>
+		/// Ends every session of the given server and returns those this call really ended. The
+		/// list is empty, never null, when there was nothing to end.
+		/// </summary>
+		public static List<Session> EndSession(int serverID)
 		{
 			// IDs are gathered first because EndSession removes entries, and removing while
 			// enumerating Values would throw; each one is then ended outside this lock.
@@ -171,11 +175,18 @@
 				}
 			}
 
+			List<Session> endedSessions = new List<Session>();
+
 			foreach (string id in sessionIDs)
 			{
-				EndSession(id);
-			}
-
+				// Null means another thread ended this session after its ID was gathered, so it
+				// is not reported as ended here.
+				Session ended = EndSession(id);
+				if (ended != null)
+					endedSessions.Add(ended);
+			}
+
+			return endedSessions;
 		}
 
 		public static bool IsAlwaysPermitted
